The plague boss always lobs its bomb at the spot where the player stands at the moment of release. The bomb then spends time in the air, so a player who simply keeps running is never under it when it lands, and the ranged attack only threatens someone standing still.

Let designers make a boss throw ahead of a moving player, with a tunable amount and an upper limit on how far ahead. The body and the aim should follow the same spot the bomb is going to. Bosses that do not use the option must behave exactly as they do today.

The weakness sits in Anim_ShootBomb. It measures the offset from the boss to the player, derives the arc height from that distance, and calls lob.ThrowAt with PlayerGlobal.instance.transform.position. That is a snapshot of the player at release. The height is 100 over distance with a cap of 20, so these are high, slow-looking lobs, and anything the player does during the flight is ignored. Steady running in any direction is a complete answer to the attack.

The aiming code has the same assumption. In the Shoot state the boss calls calculateAiming and then turns toward the player's position, and calculateAiming takes its distance from the player too. If I only changed the argument to ThrowAt, the bomb would leave at an angle to the body. So the throw target has to be one value that the throw, the turning and the aim height all read, and I put it in getThrowPoint.

To lead a target I need its velocity. The player object probably has some movement component with a speed on it, but nothing in the code I am touching uses one, and I would rather not lean on an interface I have not checked. Positions are already read here, so I derive velocity from them: trackPlayerMotion compares the player's position with the one from the previous fixed step and divides by Time.fixedDeltaTime. Start records the first position, so the first step has something sensible to compare with.

A raw per-step difference is noisy. If the player moves in Update, one fixed step may see a whole frame of motion and the next may see none. I therefore blend each sample in with a factor of fixedDeltaTime times 8. At a step of 0.02 that is 0.16, so after ten steps of constant running the estimate holds about 82 percent of the true speed. That is quick enough to follow a change of direction, and slow enough that a tiny sidestep does not swing the boss around. The tracking call sits at the top of FixedUpdate, outside the state switch, so the estimate has normally settled before a shot begins.

The amount of lead is a plain number of seconds, leadTime. The alternative is to compute the real flight time of the bomb, but that is decided inside HurlPot, probably from maxHeight and its own gravity, and copying that formula here would break silently whenever the projectile is tuned. A number in the inspector is honest about being a tuning value, like meleeRange and monoShotRange beside it. It starts at 0, and with 0 getThrowPoint returns the player's position untouched, so every place that reads it gets the value it gets today. trackPlayerMotion also returns at once in that case, which means a boss without the option does no extra reads of the player in states that did not need them.

Take a boss at the origin with the player at (0, 0, 10), running along x at 6 units per second. Today the bomb goes to (0, 0, 10) with a height of 10. With leadTime at 0.5 and a settled estimate, the lead is 3 units and the bomb goes to (3, 0, 10). The distance becomes about 10.44, so the height is about 9.58, and the body turns toward a yaw of roughly 16.7 degrees instead of 0. With aimScale at 100, the aim height moves from 10 to about 9.58 in the same way, so the pose and the arc stay in agreement.

The lead needs a limit, because a dash or a generous leadTime could put the target far outside the fight. maxLeadDistance gives designers that limit, at 6 units by default. It is not enough on its own, though. A player charging straight at the boss could be led past it, and then the target lies behind the boss and the body tries to spin round. So I also cap the lead at half the horizontal distance between the two. That keeps the throw point at least half as far away as the player, and on the player's side.

The charge shows both limits. With the player 10 units away, closing at 30 units per second, and leadTime at 0.5, the raw lead is 15 units. maxLeadDistance allows 6, half the distance allows 5, and the smaller one wins. The throw point ends up 5 units in front of the boss and the height is exactly 20, which the existing cap leaves alone. Without the second limit the target would be 4 units away, and with a larger maxLeadDistance it could land behind the boss.

Only horizontal motion counts. If vertical speed were included, a jumping player would pull the target into the air and a falling one would push it into the floor. Clearing the y component of each step keeps the throw point at the player's current height, which is what ThrowAt receives now.

A respawn or a warp would look like enormous speed for one step, and the smoothing would keep part of it alive for a while after. Any horizontal step longer than 2 units resets the estimate to zero instead. At a 0.02 step that corresponds to 100 units per second, so ordinary running should not reach it, even when a slow frame delivers its movement in one go.

One thing I leave to tuning is walls. The predicted point may lie inside level geometry when the player runs along or into it. A linecast would need the right layers, which would have to be checked against the project's setup, and a modest maxLeadDistance keeps the miss small. The aimScale doc comment and the aiming comment that describe distances as measured from the player have to speak of the throw point, since that is what they are measured from once leadTime is set.

A test should pin down that a leadTime of 0 gives exactly the player's position even while the player runs, that the sideways case above converges on (3, 0, 10), and that the charging case stops 5 units from the boss. It is also worth checking that a jump changes nothing in the target's height beyond the player's own, and that a warp leaves no lead on the step after it.

@@ -2,7 +2,8 @@
  * Runs a boss that throws lobbed bombs and slams in melee as a fixed-step state machine on top of
  * the base brain's state and stateTimer. Each step FixedUpdate counts down the attack and state
  * timers, then acts on the state: it walks to a point picked by the node tracker, turns and aims
- * at the player while waiting to fire, or turns toward the player during a slam. decideAttack
+ * at the throw point while waiting to fire, or turns toward the player during a slam. The throw
+ * point is the player's position, moved ahead of a running player if leadTime is set. decideAttack
  * picks the next state from melee distance, the tracked sensors and the attack cooldown. Animation
  * events (the Anim_ methods) move the sequence on, and LateUpdate caches the bomb bone's pose
  * after animation has posed it.
@@ -16,8 +17,8 @@
 	public Transform aimIkTarget;
 	public Transform lookIkTarget;
 	/// <summary>
-	/// Numerator of the aim height in calculateAiming: at 20 units from the player, 100 raises the
-	/// aim point 5 units.
+	/// Numerator of the aim height in calculateAiming: at 20 units from the throw point, 100 raises
+	/// the aim point 5 units.
 	/// </summary>
 	public float aimScale = 100;
 	public float meleeRange = 8;
@@ -26,6 +27,22 @@
 	/// shoots at any distance.
 	/// </summary>
 	public float monoShotRange = 26;
+	/// <summary>
+	/// Seconds of the player's current motion added to the throw point: at 0.5, a player running 6
+	/// units per second is led by 3 units. 0 throws at the player's position.
+	/// </summary>
+	public float leadTime = 0;
+	/// <summary>
+	/// Furthest the throw point may lie from the player, in units.
+	/// </summary>
+	public float maxLeadDistance = 6;
+
+	/// <summary>
+	/// A horizontal step longer than this within one fixed step counts as a warp, not as running.
+	/// </summary>
+	const float maxTrackedStep = 2;
+	Vector3 lastPlayerPos;
+	Vector3 playerVelocity;
 
 	Vector3 aimVector;
 
@@ -54,6 +71,7 @@
 		movement = GetComponent<CharacterMovementControl>();
 		movement.SetDefaultRotationOffset(0);
 		movement.SetRotationSpeed(25f);
+		lastPlayerPos = PlayerGlobal.instance.transform.position;
 
 		decideAttack();
 	}
@@ -84,6 +102,8 @@
 
 		// Runs in every state, so the aim weight keeps fading out after Shoot ends.
 		updateAimIk(aimIkOn);
+		// Also runs in every state, so the estimate has settled before a shot begins.
+		trackPlayerMotion();
 
 		if (attackTimer > 0) {
 			attackTimer -= Time.fixedDeltaTime;
@@ -118,7 +138,7 @@
 				checkTrackedNodes();
 
 				calculateAiming();
-				rotateTo(PlayerGlobal.instance.transform.position, 2);
+				rotateTo(getThrowPoint(), 2);
 				if (!didShoot) {
 					if (stateTimer <= 0) {
 						anim.SetTrigger("fire");
@@ -132,7 +152,7 @@
 				break;
 			// Keeps facing and aiming each step until decideAttack finds a valid move.
 			case AIState.DecideAttack:
-				rotateTo(PlayerGlobal.instance.transform.position, 2);
+				rotateTo(getThrowPoint(), 2);
 				calculateAiming();
 				decideAttack();
 				break;
@@ -234,10 +254,48 @@
 		aimIk.solver.IKPositionWeight = weight;
 	}
 
+	/// <summary>
+	/// Keeps a smoothed horizontal velocity of the player, sampled once per fixed step. Does
+	/// nothing while leadTime is off.
+	/// </summary>
+	void trackPlayerMotion() {
+		if (leadTime <= 0) {
+			return;
+		}
+
+		Vector3 playerPos = PlayerGlobal.instance.transform.position;
+		Vector3 step = playerPos - lastPlayerPos;
+		lastPlayerPos = playerPos;
+		// Jumps and falls must not move the throw point off the player's height.
+		step.y = 0;
+
+		if (step.magnitude > maxTrackedStep) {
+			playerVelocity = Vector3.zero;
+		} else {
+			playerVelocity = Vector3.Lerp(playerVelocity, step / Time.fixedDeltaTime, Time.fixedDeltaTime * 8);
+		}
+	}
+
+	/// <summary>
+	/// Where the next bomb should land: the player's position, led by leadTime seconds of motion.
+	/// </summary>
+	Vector3 getThrowPoint() {
+		Vector3 playerPos = PlayerGlobal.instance.transform.position;
+		if (leadTime <= 0) {
+			return playerPos;
+		}
+
+		Vector3 toPlayer = playerPos - transform.position;
+		toPlayer.y = 0;
+		// Half the distance at most, so a player charging the boss is never led past it.
+		float limit = Mathf.Min(maxLeadDistance, toPlayer.magnitude * 0.5f);
+		return playerPos + Vector3.ClampMagnitude(playerVelocity * leadTime, limit);
+	}
+
 	void calculateAiming() {
-		Vector3 diff = PlayerGlobal.instance.transform.position - transform.position;
+		Vector3 diff = getThrowPoint() - transform.position;
 		float dist = 1f / diff.magnitude * aimScale;
-		// The point lies straight ahead at the player's distance, so the aim's direction comes
+		// The point lies straight ahead at the throw distance, so the aim's direction comes
 		// from the body's yaw set by rotateTo.
 		aimVector = transform.position + transform.forward * diff.magnitude;
 		aimVector.y = transform.position.y + dist;
@@ -297,14 +355,15 @@
 	public void Anim_ShootBomb() {
 		HurlPot lob = Instantiate(plagueBomb, bombSpawnPos, Quaternion.identity).GetComponent<HurlPot>();
 		stateTimer = shootTime;
-		Vector3 diff = PlayerGlobal.instance.transform.position - transform.position;
+		Vector3 throwPoint = getThrowPoint();
+		Vector3 diff = throwPoint - transform.position;
 		// Arc height is 100 over distance, capped at 20: 10 units away gives 10, 4 units gives 25,
 		// which is cut to 20.
 		lob.maxHeight = 1f / diff.magnitude * 100;
 		if (lob.maxHeight > 20) {
 			lob.maxHeight = 20;
 		}
-		lob.ThrowAt(PlayerGlobal.instance.transform.position);
+		lob.ThrowAt(throwPoint);
 
 		// The backpack effect is moved to the cached bone pose before it plays.
 		ParticleSystem backpackPs = bombBone.GetComponentInChildren<ParticleSystem>();
